The numbers behind the data file enumerations (preparation, transfer, retrieval, state in the unit, import status, ignore reasons) and behind the RDC event types come only from the order in which the members are written. Putting a new member where it belongs by meaning, or sorting a list, silently renumbers everything after it. Anything that keeps such a number, or was built against the old one, then reads a different outcome. Make these numbers independent of member order, keep every name and every current value exactly as today, and have the comments state the rule for future members.

The comment at the top of the class says it plainly: most members are numbered implicitly by their order, and wherever such a value is stored or exchanged as a number, inserting a member shifts every member after it. That is a warning about a trap, not a protection from it. The enumerations for the data file and the event types are where I want the protection, because they record how an exchange with the unit ended.

The trap has already shaped these lists. In RDCdataFileRetrieveResult, RDCFileWasImported stands after Unknown, which is an odd place for a real outcome. In RDCdataFileImportStatus, NoFileToImport also stands after Unknown, and its comment gives the reason: it went there so that the numeric values of the earlier members do not change. So the numbers are already treated as something to preserve, but the only thing that preserves them is each person remembering to append at the end.

There are two ways a shifted number can hurt. The first is storage or exchange: if a status or event type is written as an integer and read back later, the integer keeps its old meaning while the enumeration has moved on. I have not established which of these types are persisted that way; that still has to be checked. An event type is probably the likeliest to be kept, since an event is usually recorded for later reading.

The second way needs no storage at all. The C# compiler puts the constant of an enum member into the assembly that uses it. The main RDC class in the views compares a transfer status with RDCdataFileTransferStatus.FileTransferredOK, and the data file code on the server side passes RDCdataFileRecordIgnoreReason.containerIsOnPCT when it builds an ignored record. If those sit in assemblies of their own, as they probably do, one that is not rebuilt after a renumbering goes on using the old number against the new meaning, and nothing fails loudly.

A concrete case is the import status. Today FileError is 7 and ImportedPartlyOK_SomeFileError is 6. Suppose someone adds a further partial success directly after ImportedOK, where it reads best. Under the present lines FileError becomes 8 and ImportedPartlyOK_SomeFileError becomes 7, so a kept 7 that meant a failed file now reads as a partly successful import. With the values written out, FileError stays 7 wherever the newcomer stands, and the newcomer takes 11, the next number after NoFileToImport at 10.

The event types show the same thing across two subjects. SoftwareDownloadOK is 9 today and DataFileImportCancelledByUser is 8. Another import failure placed among the existing ones pushes the cancelled import to 9, and an old 9 that recorded a good software download turns into a cancelled import. With explicit numbers the old 9 still means SoftwareDownloadOK, and the new failure is 12.

The remedy is to write each member's current value beside its name. I number each list from 0 in its present order, so every member gets precisely the value it has now: RDCFileWasImported is 5 with Unknown at 4, containerIsOnPCT is 8, and NoFileToImport is 10. Names, types and order all stay, so existing source compiles as before, casts to and from int give the same results, and an assembly built against the present numbers still agrees with them.

I considered relying on a stronger comment that says to append only. That is cheaper, but it is what the class effectively has now, and it fails exactly when someone skips the comment. It also forces outcomes to pile up after Unknown, which makes the lists harder to read over time. Once the values are written out, a new member can sit next to its relatives without moving anyone.

Another way would be to make callers keep names instead of numbers. That would change whatever format may exist already, and it would do nothing for constants compiled into other assemblies. It would also make renaming a member dangerous, and these names have some irregular spellings, such as fileParsingProblem and rdcIDneitherListed, that somebody may want to tidy one day. Fixed numbers are the smaller commitment.

There is one temptation I want to resist. In RDCdataFileTransferResult and RDCdataFileTransferStatus the value 0 is FileTransferredOK, so a field that nobody has set reads as success, while Unknown is 4 in one and 6 in the other. Making Unknown 0 would be a nicer default, but it would renumber the members and cause the very harm this work is meant to prevent. The defaults therefore stay as they are.

Explicit values bring a small risk of their own. C# accepts two members with the same number without complaint, and they then become aliases: a comparison with one matches the other, and converting the value to a string can yield either name. That can happen when someone copies a line and forgets to change the number. The class comment therefore has to say that a new member takes the next free number whatever its place in the list, and that the number of a removed member is not used again.

The existing comments need care too. The class comment can no longer say without qualification that most members are numbered by order; it should separate the fixed enumerations from the rest, for which the warning still holds. The import status summary says the members are numbered 0 to 10 by order, which stops being the reason, so it should call the values fixed and name 11 as the next one. The retrieve result summary derives 5 from the position after Unknown and needs the same correction. The event types have no summary, and a short one stating the rule is worthwhile there because the list mixes exports, imports and software downloads.

I keep this to the data file family and the event types. They form one coherent group, the steps of an exchange and the record of how it ended, and that is where a wrong reading turns a failure into a success. The remaining enumerations keep their current numbering, and the class comment goes on warning about them, so nobody is led to think the whole class is fixed.

A test should hold the numbers down from outside, since the compiler has no opinion on them. For each of these enumerations it should compare every name with a literal integer, for example FileIsEmpty with 5 and UnitCountNotSpecified with 9, and check that the count of distinct values equals the count of names, which catches an accidental alias. Such a test passes under the present lines as well as under the new ones, and that is the point: it shows that nothing moves now, and it fails if anyone moves something later.

@@ -1,7 +1,10 @@
 /*
  * Groups the enumerations shared by RDC container selection, data file transfer, retrieval and
  * import, software download, walk routes and side panel display state, all nested in one class.
- * Most members are numbered implicitly by their order. Wherever such a value is stored or
+ * The data file enumerations and the event types carry explicit, fixed values: a new member
+ * takes the next free number, whatever its place in the list, and the number of a removed
+ * member is not used again.
+ * Most other members are numbered implicitly by their order. Wherever such a value is stored or
  * exchanged as a number, inserting a member shifts every member after it.
  */
 namespace Valreren.Domain.DataInterChange.RDCcommon
@@ -42,19 +45,19 @@
 
 		public enum RDCdataFilePreparationResult
 		{
-			FileOK,
-			NoContainersSelected,
-			OtherError,
-			Unknown
+			FileOK = 0,
+			NoContainersSelected = 1,
+			OtherError = 2,
+			Unknown = 3
 		}
 
 		public enum RDCdataFileTransferResult
 		{
-			FileTransferredOK,
-			RDCconnectionBroken,
-			RDCoutOfMemory,
-			OtherError,
-			Unknown
+			FileTransferredOK = 0,
+			RDCconnectionBroken = 1,
+			RDCoutOfMemory = 2,
+			OtherError = 3,
+			Unknown = 4
 		}
 
 		public enum RDCsoftwareTransferResult
@@ -68,73 +71,75 @@
 		}
 
 		/// <summary>
-		/// RDCFileWasImported follows Unknown, so it is 5 while Unknown stays 4.
+		/// The values are fixed. RDCFileWasImported is 5 and Unknown is 4, so Unknown is not the
+		/// highest value here; the next new member takes 6.
 		/// </summary>
 		public enum RDCdataFileRetrieveResult
 		{
-			FileRetrievedOK,
-			FileNotFound,
-			RDCconnectionBroken,
-			OtherError,
-			Unknown,
-            RDCFileWasImported
+			FileRetrievedOK = 0,
+			FileNotFound = 1,
+			RDCconnectionBroken = 2,
+			OtherError = 3,
+			Unknown = 4,
+            RDCFileWasImported = 5
 		}
 
 		public enum RDCdataFileTransferStatus
 		{
-			FileTransferredOK,
-			FileIsBeingPrepared,
-			FileIsBeingTransferred,
-			FileTransferFailed,
-			FilePreparationFailed,
-			FileIsEmpty,
-			Unknown
+			FileTransferredOK = 0,
+			FileIsBeingPrepared = 1,
+			FileIsBeingTransferred = 2,
+			FileTransferFailed = 3,
+			FilePreparationFailed = 4,
+			FileIsEmpty = 5,
+			Unknown = 6
 		}
 
 		public enum RDCdataFileInUnitStatus
 		{
-			FileReadOKAwaitsImport,
-			FileNotFound,
-			FileNotReadable,
-			FileIsOld,
-			FileIsFresh,
-			Unknown
-		}
-
-		/// <summary>
-		/// Numbered 0 to 10 by order: Unknown is 9 and NoFileToImport is 10.
+			FileReadOKAwaitsImport = 0,
+			FileNotFound = 1,
+			FileNotReadable = 2,
+			FileIsOld = 3,
+			FileIsFresh = 4,
+			Unknown = 5
+		}
+
+		/// <summary>
+		/// The values 0 to 10 are fixed: Unknown is 9 and NoFileToImport is 10. The next new
+		/// member takes 11, also when it is listed beside a related member further up.
 		/// </summary>
 		public enum RDCdataFileImportStatus
 		{
-			AwaitingUser,
-			CancelledByUser,
-			BeingImported,
-			ImportedOK,
-			ImportedOK_SomeDataNotUsed,
-			ImportedOK_SomeFileError,
-			ImportedPartlyOK_SomeFileError,
-			FileError,
-			RecordError,
-			Unknown,
+			AwaitingUser = 0,
+			CancelledByUser = 1,
+			BeingImported = 2,
+			ImportedOK = 3,
+			ImportedOK_SomeDataNotUsed = 4,
+			ImportedOK_SomeFileError = 5,
+			ImportedPartlyOK_SomeFileError = 6,
+			FileError = 7,
+			RecordError = 8,
+			Unknown = 9,
 			/// <summary>
 			/// The unit held no data file, or none reached the import. Added after Unknown, so the
 			/// numeric values of the earlier members do not change.
 			/// </summary>
-			NoFileToImport
+			NoFileToImport = 10
 		}
 
 		public enum RDCdataFileRecordIgnoreReason
 		{
-			BeingMonitored,
-			FileError,
-			ContainerWasDeleted,
-			CorruptInputFile,
-			ContainerIDisUnknown,
-			ContainerMarkedAsDeleted,
-			fileParsingProblem,
-			rdcIDneitherListed,
-			containerIsOnPCT,
-			UnitCountNotSpecified
+			BeingMonitored = 0,
+			FileError = 1,
+			ContainerWasDeleted = 2,
+			CorruptInputFile = 3,
+			ContainerIDisUnknown = 4,
+			ContainerMarkedAsDeleted = 5,
+			fileParsingProblem = 6,
+			rdcIDneitherListed = 7,
+			containerIsOnPCT = 8,
+			UnitCountNotSpecified = 9
 		}
 
 		public enum RdcTextStates
@@ -231,20 +236,24 @@
 			ContainerWalkRoute = 3,
 		}
 
+        /// <summary>
+        /// The values 0 to 11 are fixed, across exports, imports and software downloads alike. The
+        /// next new member takes 12, also when it is listed among the events it belongs to.
+        /// </summary>
         public enum RDCeventTypes
         {
-            DataFileExportOK,
-            DataFileExportFailed,
-            DataFileImportOK,
-            DataFileImportOKNoChanges,
-            DataFileImportOKbutIgnoredData,
-            DataFileImportFailedFileCorrupt,
-            DataFileImportFailedRecordError,
-            DataFileImportFailedWriteError,
-            DataFileImportCancelledByUser,
-            SoftwareDownloadOK,
-            SoftwareDownloadFailed,
-            SoftwareDownloadCancelledByUser
+            DataFileExportOK = 0,
+            DataFileExportFailed = 1,
+            DataFileImportOK = 2,
+            DataFileImportOKNoChanges = 3,
+            DataFileImportOKbutIgnoredData = 4,
+            DataFileImportFailedFileCorrupt = 5,
+            DataFileImportFailedRecordError = 6,
+            DataFileImportFailedWriteError = 7,
+            DataFileImportCancelledByUser = 8,
+            SoftwareDownloadOK = 9,
+            SoftwareDownloadFailed = 10,
+            SoftwareDownloadCancelledByUser = 11
         }
 
 	}
